The recipe-book panel hands owned items to material slots one after another, each slot taking its first match. When two slots want the same equip at different levels, the first can take the only copy good enough for the second, so the book reads as unfinished although the player owns everything it needs. The replace view can also put one item into two slots at once. The panel should fill every slot whenever the owned items allow it, never let two slots share an item, and offer only choices that keep the other slots filled, swapping items between slots where needed.

The panel decides which owned item goes into which material slot inside refresh, in a single pass. For each material it calls isMatOk with skipItemIdList, takes matData[0], writes that entry's string into the slot and adds it to the skip list. Later materials see only what is left. No slot ever gives back what it has taken, and that is the root of both problems in the task.

Take a book with two materials of the same equip id and the same quality, the first needing level 10 and the second level 30. The player owns A at level 30 and B at level 10, both of that quality, and I assume the sorted list yields A first. Under the present lines slot 0 matches both and takes A. Slot 1 skips A, B fails on level, isMatOk returns null, the slot gets a black icon and _isAllMatOk turns false. Yet B in slot 0 and A in slot 1 satisfies the book.

The second problem sits in the replace view. allItemData keeps the list each material received at its turn, so an earlier material's list still contains items that a later slot has since taken. BtnSelected copies the highlighted string into the current slot and looks at no other slot. If both materials need only level 10, slot 0 starts with A and slot 1 with B, and slot 0's list is A and B. Picking B for slot 0 leaves B in both slots and A in neither.

The reverse gap comes from the same cause. In that example slot 1's list holds only B, because A is on the skip list by then. The count test in OpenReplaceView therefore sends a tap on slot 1 to the plain description, and the player can choose between the two items from one side only. Whether a slot offers a choice should not depend on its place in the recipe.

The cure is to separate two questions that the loop mixes: which items satisfy a material, and which slot holds which item. isMatOk should answer only the first, so it loses the skip parameter and lists every match. The second question needs all the lists at once, so refresh collects them before it paints any slot.

For the second question I use a small augmenting search, claimItem. A slot first takes the earliest candidate that nobody holds. Only if there is none does it ask the holder of one of its candidates to move to another item, and that holder may ask a further one in turn. With at most five material positions, recursion over short lists is simple and cheap enough. In the first example slot 0 takes A, slot 1 finds A held, slot 0 moves to B, and slot 1 gets A.

A simpler idea is to fill the most demanding material first, or to take the weakest match for each slot. Both rest on being able to rank materials and items in one order, and the match rule mixes quality and level, since a higher quality passes at any level. The search needs no ranking. Taking a free candidate first also means that a recipe the single pass already fills gets the same items as before, because nobody is asked to move.

Skipping today uses itemStr.Contains(skipId), so any string that merely contains a claimed one is passed over as well. The new code compares whole strings. That is the right notion of the same item here, since the slot stores the full string, and it avoids losing an item whose string happens to extend another's. Two entries with identical strings still count as one, as they do with the skip list.

For the picker I want a trial that says what the slots would hold after a choice, and placeItem does that on a copy of the current strings. If nobody holds the wanted item, only the current slot changes. If another slot holds it, that slot first tries to take the item being given up, a plain swap. I put this ahead of claimItem on purpose: with A, C and B in list order, C in slot 0 and B in slot 1, picking B for slot 0 should give slot 1 the C it frees, and not reach for A, which the player has left alone.

When the swap does not qualify, claimItem looks for another item for the displaced slot, with the wanted item already marked as visited so the choice cannot be taken back. If that fails too, placeItem returns null. getPickable keeps only the candidates for which it succeeds, so in the level 10 and level 30 example slot 0 is offered B alone, because A there would leave slot 1 empty. With one entry the tap shows the description, which is the existing fallback.

BtnSelected runs the same trial again and writes the result to every slot that changes, shaking each of those icons so the player sees that a second slot has moved too. The current slot shakes even when its item is unchanged, as it does today. If refresh has run in the meantime and the highlighted string is no longer a candidate, the trial returns null and the slot keeps what it holds. Calling it twice is harmless, because the second call finds the item already in place.

Unmet slots need some care. A material may have matches that are all held by other slots, so a non-empty list no longer means the slot is filled, and the test in refresh has to look at claimed[i] instead. allItemData is still recorded only for filled slots outside shop mode, so an unmet slot keeps falling back to the preview. The trial covers only as many slots as the book has materials, so a leftover string in an unused slot cannot count as a holder.

On the outside little moves. Game_ExFunc opens the panel through init, the season shop screens only call ui_destroy, and neither signature is touched; isMatOk is private, so its shorter parameter list stays inside the class. What users notice is that some books become complete that did not look so before, that the picker may offer more or fewer items for a slot, and that a choice can exchange two slots. No new text or prefab field is needed.

A test should pin four cases. A and B with needs of level 10 and 30 must give B and A with _isAllMatOk true. Two level 10 needs must keep A and B in that order, and picking B for slot 0 must leave A in slot 1. One owned copy for two equal needs must fill slot 0, leave slot 1 with an empty string and keep the book incomplete. And in the first case getPickable for slot 0 must return only B.

@@ -1,9 +1,10 @@
 /*
  * Shows a recipe-book panel and runs its forge. init stores the book, places the "bg" child and
- * calls refresh, which fills each material slot with the first matching owned item and fills the
- * result slot from the book's generated item. The candidates found for each material are kept in
- * allItemData so the replace view (OpenReplaceView, SetSelectEquip, BtnSelected) can swap which
- * owned equip fills a slot. Forging goes ui_btnForge, then a login check, then doForge. doForge
+ * calls refresh, which spreads the owned items over the material slots (claimItem) so that as many
+ * as possible are filled and no two share an item, and fills the result slot from the book's
+ * generated item. The candidates found for each material are kept in allItemData so the replace
+ * view (OpenReplaceView, SetSelectEquip, BtnSelected) can swap which owned equip fills a slot,
+ * moving other slots along when needed. Forging goes ui_btnForge, then a login check, then doForge. doForge
  * confirms locked or runed materials and asks for the gold purchase. On success it removes the
  * book and materials, adds the result and saves, and coForge animates the slots before opening a
  * forge detail panel.
@@ -97,10 +98,14 @@
 	/// </summary>
 	List<Ui_Desc_ItemBook_Slot> _usedSlots;
 	/// <summary>
-	/// Entry i is the isMatOk result for material i, each element {id, itemStr, lv}; it stays null
-	/// for unmet materials and in shop mode.
+	/// Entry i is the isMatOk result for material i, each element {id, itemStr, lv}, items held by
+	/// other slots included; it stays null for unmet materials and in shop mode.
 	/// </summary>
 	private List<string[]>[] allItemData;
+	/// <summary>
+	/// The part of allItemData[_curItemIndex] that the replace view offers, set by OpenReplaceView.
+	/// </summary>
+	private List<string[]> _pickList;
 	private int _curItemIndex;
 	private Ui_Desc_ItemBook_SlotEq _curSlotEq;
 	/// <summary>
@@ -132,12 +137,19 @@
 		var matList=_bookPfb.rMatList;
 		var itemGen=_bookPfb.rGenItem;
 		_isAllMatOk=true;
-		// Collects the item string claimed by each earlier slot so repeated material ids draw
-		// different inventory items. With one owned copy and two slots needing it, slot 0 takes
-		// it, slot 1 skips it, gets null, and _isAllMatOk turns false.
-		List<string> skipItemIdList=new List<string>(4);
 		_usedSlots=resetAllLayout(matList.Length);
 		allItemData = new List<string[]>[_usedSlots.Count];
+		// All candidates are gathered before any slot is filled, so a slot can give up an item that
+		// only another slot can use. With one owned copy and two slots needing it, slot 0 takes it,
+		// claimed[1] stays null, and _isAllMatOk turns false.
+		var matDatas=new List<string[]>[matList.Length];
+		for(int i=0;i<matList.Length;i++){
+			matDatas[i]=isMatOk(matList[i]._itemId,matList[i]._itemLv,matList[i]._quality);
+		}
+		var claimed=new string[matList.Length];
+		for(int i=0;i<matList.Length;i++){
+			claimItem(i,matDatas,claimed,new List<string>());
+		}
 		for(int i=0;i<matList.Length;i++){
 			var slot=_usedSlots[i];
 			var mat=matList[i];
@@ -151,10 +163,9 @@
 			slot._quality.color=Ex.getVal<Color>(Vals.Inst._itemQuaColorDark,(int)qua);
 			Ex.textSet(slot._lv,Ex.rich("lv", 20)+lv.ToString(),LangPack.rFontL);
 
-			var matData=isMatOk(mat._itemId,lv,qua,skipItemIdList);
 			// An unmet slot gets a black icon and an empty _itemStrInSlot, which ui_btnSlot reads
 			// as "show a generated preview".
-			if(matData==null||matData.Count<=0){//is not Ok
+			if(claimed[i]==null){//is not Ok
 				_isAllMatOk=false;
 				slot._icon.material=null;
 				Ex_GameObject.to(slot._line.gameObject,false);
@@ -164,10 +175,8 @@
 			}else{
 				Ex_GameObject.to(slot._line.gameObject,true);
 				Ex_GameObject.to(slot._lineBlank,false);
-				// matData[0] is the first match in getAllGroupItems order (sorted with
-				// sortCmpRev); element [1] is the full item string that doForge later removes.
-				slot._itemStrInSlot=matData[0][1];
-				skipItemIdList.Add(matData[0][1]);
+				// The claimed value is the full item string that doForge later removes.
+				slot._itemStrInSlot=claimed[i];
 				slot._icon.color=Color.white;
 				Ex.textSet(slot._lv,Ex.rich("lv", 20)+lv.ToString(),LangPack.rFontL);
 				Material glowMat=ResLoader.Load<Material>("uiItemGlow_3");
@@ -175,7 +184,7 @@
 				slot._icon.material.SetColor("_TintColor",slot._quality.color);
 				
 				if(!isShop){
-					allItemData[i]=matData;
+					allItemData[i]=matDatas[i];
 				}
 				
 			}
@@ -198,15 +207,16 @@
 	}
 	
 	/// <summary>
-	/// The picker opens only for equip materials with at least two candidates; otherwise the tap
-	/// just shows the item description.
+	/// The picker opens only for equip materials with at least two candidates that leave the other
+	/// slots filled; otherwise the tap just shows the item description.
 	/// </summary>
 	public void OpenReplaceView(Ui_Desc_ItemBook_Slot slot)
 	{
 		_curItemIndex = slot.selectIndex;
 		
 		var itemPfb=Game_Item.getPfb(_bookPfb.rMatList[_curItemIndex]._itemId);
-		if(allItemData[_curItemIndex] == null || allItemData[_curItemIndex].Count <= 1 || itemPfb.rType != eItemType.equip)
+		_pickList = getPickable(_curItemIndex);
+		if(_pickList.Count <= 1 || itemPfb.rType != eItemType.equip)
 		{
 			ui_btnSlot(slot);
 			return;
@@ -226,9 +236,9 @@
 	/// </summary>
 	private void SetSelectEquip()
 	{
-		if(allItemData[_curItemIndex].Count > _slotEqList.Count)
+		if(_pickList.Count > _slotEqList.Count)
 		{
-			int addCount = allItemData[_curItemIndex].Count - _slotEqList.Count;
+			int addCount = _pickList.Count - _slotEqList.Count;
 			for (int i = 0; i < addCount; i++)
 			{
 				var obj = UnityEngine.Object.Instantiate(_itemSlotEq, _itemSlotEq.transform.parent);
@@ -244,19 +254,19 @@
 		}
 
 		var isContains = false;
-		for (int i = 0; i < allItemData[_curItemIndex].Count; i++)
+		for (int i = 0; i < _pickList.Count; i++)
 		{
 			var slot = _slotEqList[i];
 			Ex_GameObject.to(slot._select.gameObject, false);
 			slot._icon.sprite=itemPfb.rIcon;
 			slot._icon.material=null;
-			var itemData = Ex.toItemData(allItemData[_curItemIndex][i][1]);
+			var itemData = Ex.toItemData(_pickList[i][1]);
 			// The save part of the item string is parsed only to read its quality for the frame
 			// colour.
 			var itemSave = Game_ItemEquip_Save.loadStr(itemData[1]);
 			var quality = itemSave._quality;
 			slot._quality.color=Ex.getVal<Color>(Vals.Inst._itemQuaColorDark,(int)quality);
-			slot._itemStrInSlot = allItemData[_curItemIndex][i][1];
+			slot._itemStrInSlot = _pickList[i][1];
 			slot.gameObject.SetActive(true);
 			if (Ex.isNotNull(_usedSlots[_curItemIndex]._itemStrInSlot)
 			    && _usedSlots[_curItemIndex]._itemStrInSlot == slot._itemStrInSlot)
@@ -333,19 +343,11 @@
 	/// needLv 10, quality 3 lv 1 passes, quality 2 lv 9 fails and quality 2 lv 10 passes. Returns
 	/// null, not an empty list, when nothing matches.
 	/// </summary>
-	List<string[]> isMatOk(string pfbId,int needLv,eItemQuality needQua,List<string> skipItemIdList){
+	List<string[]> isMatOk(string pfbId,int needLv,eItemQuality needQua){
 		string[] allItems=Game_SaveLoad.getAllGroupItems(Game_Item.sortCmpRev);
 		List<string[]> resList=new List<string[]>();
 		foreach(string itemStr in allItems){
 			if(!itemStr.Contains(pfbId)){continue;}
-			bool isSkip=false;
-			foreach(string skipId in skipItemIdList){
-				if(itemStr.Contains(skipId)){
-					isSkip=true;
-					break;
-				}
-			}
-			if(isSkip){continue;}
 			string[] itemData=Ex.toItemData(itemStr);
 			Game_Item pfb=Game_Item.getPfb(itemData[0]);
 			if(itemData[0]!=pfbId){continue;}
@@ -485,16 +487,87 @@
 	}
 
 	/// <summary>
-	/// Copies the highlighted candidate's string into the material slot, which doForge later
-	/// consumes, and shakes that slot's icon.
+	/// Puts the highlighted candidate into the material slot, which doForge later consumes, and
+	/// moves any slot that held it to another item. The icon of the material slot and of every
+	/// moved slot is shaken. A candidate that no longer fits changes nothing.
 	/// </summary>
 	public void BtnSelected()
 	{
 		if (_curSlotEq == null || _usedSlots[_curItemIndex] == null)
 			return;
-		_usedSlots[_curItemIndex]._itemStrInSlot = _curSlotEq._itemStrInSlot;
-		_usedSlots[_curItemIndex]._icon.transform.GetComponent<Animator>().Play("ani_book_shake",0,0);
+		var claimed = placeItem(_curItemIndex, _curSlotEq._itemStrInSlot);
+		if (claimed != null)
+		{
+			for (int i = 0; i < claimed.Length; i++)
+			{
+				var slot = _usedSlots[i];
+				if (i != _curItemIndex && slot._itemStrInSlot == claimed[i])
+					continue;
+				slot._itemStrInSlot = claimed[i];
+				slot._icon.transform.GetComponent<Animator>().Play("ani_book_shake",0,0);
+			}
+		}
 		Ex_GameObject.to(_replaceView.gameObject, false);
+	}
+
+	/// <summary>
+	/// Gives material index one of its candidates. The first one nobody holds is taken; when all
+	/// are held, a holder is asked to move to another of its own candidates, which may move further
+	/// holders. Items in visited are not tried again, and claimed changes only on success.
+	/// </summary>
+	bool claimItem(int index,List<string[]>[] matDatas,string[] claimed,List<string> visited){
+		var matData=matDatas[index];
+		if(matData==null){return false;}
+		foreach(string[] data in matData){
+			if(!visited.Contains(data[1]) && Array.IndexOf(claimed,data[1])<0){
+				claimed[index]=data[1];
+				return true;
+			}
+		}
+		foreach(string[] data in matData){
+			if(visited.Contains(data[1])){continue;}
+			visited.Add(data[1]);
+			if(claimItem(Array.IndexOf(claimed,data[1]),matDatas,claimed,visited)){
+				claimed[index]=data[1];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool isCandidate(int index,string itemStr){
+		return allItemData[index]!=null && allItemData[index].Exists(data=>data[1]==itemStr);
+	}
+
+	/// <summary>
+	/// Returns what each material slot would hold if itemStr went into slot index, or null when
+	/// that would leave another slot empty. The slots themselves are not changed.
+	/// </summary>
+	string[] placeItem(int index,string itemStr){
+		if(!isCandidate(index,itemStr)){return null;}
+		var claimed=new string[_bookPfb.rMatList.Length];
+		for(int i=0;i<claimed.Length;i++){
+			claimed[i]=_usedSlots[i]._itemStrInSlot;
+		}
+		string oldItemStr=claimed[index];
+		if(oldItemStr==itemStr){return claimed;}
+		int holder=Array.IndexOf(claimed,itemStr);
+		claimed[index]=itemStr;
+		if(holder<0){return claimed;}
+		// A plain swap comes first, so no item the player left alone is drawn in without need.
+		if(isCandidate(holder,oldItemStr)){
+			claimed[holder]=oldItemStr;
+			return claimed;
+		}
+		return claimItem(holder,allItemData,claimed,new List<string>{itemStr})?claimed:null;
+	}
+
+	/// <summary>
+	/// The candidates of material index that placeItem accepts; empty for unmet materials.
+	/// </summary>
+	List<string[]> getPickable(int index){
+		if(allItemData[index]==null){return new List<string[]>();}
+		return allItemData[index].FindAll(data=>placeItem(index,data[1])!=null);
 	}
 
 	/// <summary>
